A running Bridge can only be closed from its tray menu. An uninstaller or script that starts the program again can only make the window appear. Starting the program with an `--exit` switch should make the running copy quit cleanly. When no copy is running, it should quit without starting one.

Today Main takes the session mutex. When another copy already owns it, Main opens the named show event, sets it and returns 0, whatever arguments were passed. The context's listener thread waits on that single event with a one-second timeout. When the event fires, it posts ShowForm to the form. Apart from the tray menu's "Выход" item, nothing outside the process can reach BeginExit, so a tool that needs the Bridge gone has to kill the process. Killing it skips BeginExit, so the bridge and update services are never disposed and the tray icon is left stale.

I'll reuse the existing single-instance signalling rather than build something new such as a pipe. I add a second named, auto-reset event under the same "Local\" scope. A second launch with `--exit` sets that event instead of the show event. The listener switches from showEvent.WaitOne to WaitHandle.WaitAny over both handles, keeping the same 1000 ms timeout and the same ObjectDisposedException handling. Index 1 posts BeginExit to the UI thread and ends the thread. BeginExit already carries the `exiting` guard, so a repeated request is harmless. The new event is a local of the constructor, and the thread disposes it through a `using` around its loop. That way BeginExit does not have to change.

There are a few edge cases. If the first copy is still starting and has not created the exit event, OpenExisting throws and the request is dropped. That matches today's behaviour for the show signal. A first launch with `--exit` returns 0 right after taking the mutex, so it never starts the tray application. If both events are signalled, WaitAny returns the lower index (show) first. The exit event stays set and is handled on the next pass. BeginExit still sets showEvent to wake the thread, and the existing cancellation check then returns before anything is posted. The file header comment, which says a later launch only shows the window, needs updating. A test should check that `--exit` against a running copy makes Application.Run return and removes the tray icon, and that a bare `--exit` exits with 0.

For example, running the program with `--exit` while it is running currently brings the window forward. With the new lines, the running copy hides its tray icon, disposes its services and ends, and the second launch returns 0. A plain second launch with no arguments still shows the window, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-instance tray application: Main takes a named mutex, and any later launch only
- * signals a named event so the running copy shows its window, then exits. BridgeApplicationContext
- * loads the config, builds the bridge and update services and the main form, routes service events
+ * signals a named event so the running copy shows its window (or quits, given --exit), then exits.
+ * BridgeApplicationContext loads the config, builds the bridge and update services and the main
+ * form, routes service events
  * onto the UI thread through RunOnUi, and runs a show-event listener thread and a periodic update
  * loop that share one cancellation source, which BeginExit cancels before disposing everything.
  * ProcessJson writes ASCII-only JSON lines to a child process. The custom controls repaint
@@ -74,6 +75,8 @@
         public const string HelpUrl = "https://calnoto.example/help#bridge";
         public const string SupportUrl = "https://studio.calnoto.example/?feedback=bug";
         public const string ShowEventName = "Local\\ZalteTra.Show";
+        /// <summary>Signalled by a later launch with --exit to make the running copy quit.</summary>
+        public const string ExitEventName = "Local\\ZalteTra.Exit";
         /// <summary>
         /// Set while Application.Run is active, so ExitForUpdate can reach the running context from
         /// any thread.
@@ -96,12 +99,16 @@
             {
                 if (!first)
                 {
-                    // If the first instance has not created its show event yet, OpenExisting
+                    // --exit asks the running copy to quit instead of showing its window.
+                    string signal = Array.IndexOf(args, "--exit") >= 0 ? ExitEventName : ShowEventName;
+                    // If the first instance has not created its event yet, OpenExisting
                     // throws and the signal is dropped; the second launch still exits with 0.
-                    try { using (EventWaitHandle ev = EventWaitHandle.OpenExisting(ShowEventName)) ev.Set(); }
+                    try { using (EventWaitHandle ev = EventWaitHandle.OpenExisting(signal)) ev.Set(); }
                     catch { }
                     return 0;
                 }
+                // With no running copy there is nothing to close, so --exit ends here without starting one.
+                if (Array.IndexOf(args, "--exit") >= 0) return 0;
                 try
                 {
                     TryEnableDpiAwareness();
@@ -296,17 +303,24 @@
             // Named the same as the event that Main opens in a second launch; auto-reset means one
             // signal shows the window once.
             showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, Program.ShowEventName);
+            // A second launch with --exit signals this event instead; the listener owns and disposes it.
+            EventWaitHandle exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, Program.ExitEventName);
             Thread showThread = new Thread(delegate()
             {
+                using (exitEvent)
                 while (!stop.IsCancellationRequested)
                 {
                     // The one-second timeout lets the loop notice cancellation even when no second
                     // launch ever signals.
                     // Exit may dispose the event between the check above and the wait.
-                    try { if (!showEvent.WaitOne(1000)) continue; } catch (ObjectDisposedException) { return; }
+                    int signal;
+                    try { signal = WaitHandle.WaitAny(new WaitHandle[] { showEvent, exitEvent }, 1000); } catch (ObjectDisposedException) { return; }
+                    if (signal == WaitHandle.WaitTimeout) continue;
                     // BeginExit sets the event to wake this thread, so cancellation is checked
                     // again here before touching the form.
                     if (stop.IsCancellationRequested) return;
+                    // Index 1 is the exit event: the exit runs on the UI thread and the listener ends.
+                    if (signal == 1) { try { form.BeginInvoke(new Action(BeginExit)); } catch { } return; }
                     // If BeginInvoke fails, the form handle is gone and the loop ends.
                     try { form.BeginInvoke(new Action(ShowForm)); } catch { break; }
                 }
